When someone browses the port information of a controller, each port shows only its raw type and number, and the entry port is only a number. Nothing tells which link a port leads to. Show that link for every port, and for the entry port, as a readable kind plus instance. Unrecognised kinds appear as their numeric code, and the text stays empty while no link is known.

A port instance publishes a few simple properties, among them the ReadCommsOnly flag, and the port class publishes its port list through PortInstances with an expandable converter, so these objects are evidently meant to be opened and read in a property view. What is missing there is the destination of a port. The instance holds a link path and can already turn it into a class code and an instance, but no property carries that result. A reader who wants to know whether port 3 is serial or Ethernet has to work it out from other values.

I want the text to come from the decoded path and not from the port's Type value. The path is what names the link object, and ParseTypeFromPath together with the ObjectType enumeration probably already drives how the port's communication objects are chosen, so the display and the behaviour rest on the same decoding. Making m_linkPath itself public is the other obvious route, but raw bytes leave the reader with the same puzzle. A computed, read-only Link string adds no stored state, so there is nothing to keep in step when the path is read again and no new field in the serialized object.

Formatting the class code as an ObjectType value gives the member name when there is one and the plain number when there is not. For a path that decodes to the Serial member and instance 2, Link gives "Serial #2". For class code 100 with instance 2, provided the enumeration has no member for 100, it gives "100 #2", which still tells the reader something. Today neither case has any property to look at. A class code of 0 means that no link could be decoded, typically because the path has not been read yet, and I return an empty string there, since "0 #0" would look like a real destination.

For the entry port I add EntryPortLink to the class, so that nobody has to match the number against the list by hand. It takes the first port whose Instance equals EntryPort and passes on that port's Link. With EntryPort at 3 and ports 1, 2 and 3 in the list, it shows the link of port 3; with only ports 1 and 2 it is empty. I know that DeviceInfo builds a PortClass for communications only and asks it for GetEntryPortType, so I leave that method alone and add the text beside it.

Tests should pin four cases: a named class code, an unnamed one, an instance whose path has never been read, and an entry port number that matches nothing. One thing still has to be checked: whether any code walks the public properties of these objects by reflection, for example to compare or export them, because it would now meet two more strings. Both have only a getter, so nothing can write to them.

@@ -102,6 +102,19 @@
 		}
 
 		/// <summary>
+		/// The link the entry port leads to, empty when no port matches the entry port
+		/// </summary>
+		[ReadOnly(true)]
+		public string EntryPortLink
+		{
+			get
+			{
+				PortInstance entryPort = portInstances_.FirstOrDefault(port => port.Instance == EntryPort);
+				return (entryPort != null) ? entryPort.Link : string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Port Instances
 		/// </summary>
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -217,6 +230,27 @@
 			{
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// Kind and instance of the link this port leads to, empty when no link is known
+			/// </summary>
+			[ReadOnly(true)]
+			public string Link
+			{
+				get
+				{
+					CIPTypeInfo link = ParseTypeFromPath(m_linkPath);
+
+					// Class code 0 means that no link path has been read or decoded.
+					if (link.ClassCode == 0)
+					{
+						return string.Empty;
+					}
+
+					// A class code without a name in ObjectType is shown as its number.
+					return string.Format("{0} #{1}", (ObjectType)link.ClassCode, link.Instance);
+				}
 			}
 
 			/// <summary>
